The hospital group picker lists every test group under its test type heading, and nothing narrows that list. On a long catalogue, the user has to scroll past types that do not matter, and cannot easily review which groups are already selected.

Let the screen narrow the list by part of a test type name, ignoring case, and separately to selected groups only. The two should combine, and survive a new set of groups being loaded. The selected-only list should be brought up to date after a group is clicked. With neither in use, the list stays as it is today.

As the header comment says, setting HospitalGroups binds the list. The binding code takes the default view of the list box's source and adds a PropertyGroupDescription on "TestTypeName". That is all it does to the view: it groups and never filters. Every group in the collection is therefore always shown, and the headings help the eye but do not shorten the list. The view already supports filtering, so the gap is only that the model offers no way to ask for it.

I want two settings that a screen can bind to. GroupTypeFilter is a string holding part of a type name, and OnlySelectedGroups is a boolean. Both are public, because WPF binding needs public properties. Each setter stores its value and then re-applies the filter, so a text box or check box needs no extra code behind it. The controls themselves belong in the markup, and until something binds to these properties nothing changes on screen.

The alternative is to build a shorter ObservableCollection and assign that to HospitalGroups. I reject it because that property is the full set which the apply form hands over, and replacing it with a subset would lose the rest and rebind the list on every keystroke. A filter on the view leaves the collection whole, so clearing the text simply brings everything back.

I also consider giving the list box a private view of its own. The existing comment warns that grouping lands on the shared default view, so other bindings to the same collection are grouped too, and a filter there is shared in the same way. A private view would avoid that, but it would also take the grouping away from any such binding, and a list box bound to an explicit view can start following the view's current item. I stay with the default view and say in a comment that the narrowing is shared. Whether another screen binds the same collection still has to be checked.

The type text should match what the user reads in the headings. I therefore read it through a PropertyGroupDescription on the same property name and call GroupNameFromItem, which is how the headings get their names. A single constant holds "TestTypeName" for both uses, so heading and filter cannot drift apart. GroupNameFromItem takes a culture, hence the System.Globalization import. A group whose type name is null becomes an empty string through Convert.ToString, so it drops out of a text search without throwing.

Take three groups: one under "Biochemistry" that is selected, one under "Biochemistry" that is not, and one under "Immunology" that is selected. Under the present lines all three appear, whatever the user is looking for. With GroupTypeFilter set to " bio " the text is trimmed and compared without regard to case, so the two Biochemistry groups remain. With OnlySelectedGroups also true, just the selected Biochemistry group is left. With the text cleared and the flag still on, the selected groups of both types show.

Order of calls matters. A setting may arrive before the list is bound, when there is no list box or no source yet; the refresh then returns quietly and the value is kept. When a collection is bound later, the binding code checks whether any narrowing is active and applies it to the new view. If none is active it does not touch Filter at all, so a default bind behaves as it does now and cannot wipe a filter that something else has put on the shared view. Blank or whitespace-only text counts as no text filter. When the last setting is cleared, Filter goes back to null.

OnlySelectedGroups depends on a flag that changes while the list is open, and the view does not re-evaluate its filter by itself when an item's property changes. After a click, GroupAddedAction is invoked with the group, and the selection flag is probably updated in that callback. I refresh straight after the callback, and only when OnlySelectedGroups is on, so the ordinary path does no extra work. If the flag changes later or from another part of the form, the list would lag, so RefreshGroupFilter is internal and the form can call it.

Existing callers keep working. The apply form assigns GroupAddedAction and HospitalGroups and waits on HaveInited, and none of those change name, type or meaning. The boolean getter needs a little care: GetValue probably returns null until something is stored, so I read it as a nullable and fall back to false instead of casting directly.

Tests should pin down the three-group example for the text alone, the flag alone and both together, plus whitespace-only text showing everything. They should also set a filter before the first bind, then bind a second collection and see it narrowed as well. One more case should have the callback clear the selection flag of the clicked group and expect that group to leave the selected-only list, while HospitalGroups still holds all three.

@@ -2,12 +2,13 @@
  * Lists hospital test groups in a ListBox, grouped by test type name, and passes a clicked group
  * to a caller-supplied callback. InitDatas must run first: it keeps the list box, loads in-use
  * test types into an id-to-name map and creates the add command. Setting HospitalGroups then binds
- * the list.
+ * the list; GroupTypeFilter and OnlySelectedGroups narrow what it shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,6 +61,35 @@
             }
         }
 
+        private const string TestTypeNameProperty = "TestTypeName";
+
+        // Reads a group's type name the same way the list headings do.
+        private readonly PropertyGroupDescription typeNameReader = new PropertyGroupDescription(TestTypeNameProperty);
+
+        /// <summary>
+        /// Part of a test type name, in any case; blank lists every type.
+        /// </summary>
+        public string GroupTypeFilter
+        {
+            get { return (string)GetValue(); }
+            set
+            {
+                SetValue(value);
+                RefreshGroupFilter();
+            }
+        }
+
+        public bool OnlySelectedGroups
+        {
+            // Nothing is stored until the first set.
+            get { return (GetValue() as bool?) ?? false; }
+            set
+            {
+                SetValue(value);
+                RefreshGroupFilter();
+            }
+        }
+
         internal bool HaveInited;
         /// <summary>
         /// Callers cannot await this; the command stays null and HaveInited false until the types
@@ -94,7 +124,12 @@
             // Grouping is set on the shared default view, so other bindings to this collection are
             // grouped too.
             ICollectionView collection = CollectionViewSource.GetDefaultView(GroupControl.ItemsSource);
-            collection.GroupDescriptions.Add(new PropertyGroupDescription("TestTypeName"));
+            collection.GroupDescriptions.Add(new PropertyGroupDescription(TestTypeNameProperty));
+            // Narrowing that is already set carries over to the new collection.
+            if (HasGroupFilter())
+            {
+                RefreshGroupFilter();
+            }
         }
 
         internal void AddGroup(object groupId)
@@ -111,6 +146,44 @@
                 item.OptType = "add";                
             }
             GroupAddedAction?.Invoke(item);
+            // The callback may have changed the selection, which the view does not notice itself.
+            if (OnlySelectedGroups)
+            {
+                RefreshGroupFilter();
+            }
+        }
+
+        private bool HasGroupFilter()
+        {
+            return OnlySelectedGroups || !string.IsNullOrWhiteSpace(GroupTypeFilter);
+        }
+
+        /// <summary>
+        /// Re-evaluates which groups are listed. Like the grouping, the filter is on the shared
+        /// default view. Does nothing until a collection is bound.
+        /// </summary>
+        internal void RefreshGroupFilter()
+        {
+            if (GroupControl?.ItemsSource == null)
+            {
+                return;
+            }
+            ICollectionView collection = CollectionViewSource.GetDefaultView(GroupControl.ItemsSource);
+            collection.Filter = HasGroupFilter() ? new Predicate<object>(MatchesGroupFilter) : null;
+        }
+
+        private bool MatchesGroupFilter(object item)
+        {
+            if (OnlySelectedGroups && !((TestGroup)item).IsSelected)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(GroupTypeFilter))
+            {
+                return true;
+            }
+            string typeName = Convert.ToString(typeNameReader.GroupNameFromItem(item, 0, CultureInfo.CurrentCulture));
+            return typeName.IndexOf(GroupTypeFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
